The layout round-trip tests only ever load a saved layout back into the view that wrote it. That view already holds the layers being looked for, and the water surface case never checks that its layer was rebuilt, so it could pass on the old one. People also open a saved layout in a different view. Run every existing case both ways: into the view that was saved, and into another view opened on the same model. In both, the layer must be rebuilt from the file, and the saved view must keep its own layer when another is loaded.

The helper at the centre of this fixture, SaveAndLoad, writes the layout of m_view to view.2dl and then calls LoadIniFile on m_view again. Each of the three tests then searches m_view for the layer it cares about. So the view that is asked whether the layer came back is the same view in which the test put the layer a moment earlier.

That is a weak position for a round-trip test. Before the load, m_view already contains the label layer, the water surface or the DEM, with exactly the values the assertions expect. Only a check that the object found is a different one separates a layer read from the file from one that never left.

The label and DEM tests do make that check with Is.Not.SameAs. The surface test does not. It picks the EE_Surface whose name equals wse.Name and goes straight to its ColorRamp. The ramp name, the reverse flag, the auto flag and the limits are all compared, but nothing says whose ramp it is.

Take the surface with its limits set to 2.5 and 3.5 and suppose LoadIniFile returns true while leaving that layer alone. Under the present lines the search finds wse itself, its ramp still has IsAuto false and the two limits, and the test passes though nothing was read. With the identity check applied to this case too, the search finds wse, Is.Not.SameAs fails, and the fault shows.

An identity check alone still leaves a gap, because loading into the saved view cannot show that the file is sufficient by itself. A load could build a new label layer and fill it from something the view remembers. The new object would satisfy Is.Not.SameAs, and "Alpha" would be there, without the text ever having come from view.2dl. A second view that has never held the label closes that route as far as the view is concerned.

I therefore want both loads, not a replacement of one by the other. Loading into the saved view exercises the swap of existing layers for rebuilt ones, and dropping it would lose coverage. Loading into a second view exercises the file as the only carrier. The same three cases make sense for both, with the same expected values.

The tidy way to get that is to parameterise the fixture. A nested LoadInto enum with SameView and NewView goes to the constructor, and two TestFixture attributes supply the values. The alternative is a parameter on each test method, but then every signature has to carry a value it only hands on to SaveAndLoad, and a test added later could forget it. With the choice on the fixture, a new test gets both runs simply by using the helper. The enum has to be public because the public constructor takes it, and the attributes must qualify it with the class name since they sit outside the class body.

The cost is that the runner reports the fixture twice, with its argument in the name. Any filter that selects the tests by exact full name probably needs adjusting, which still has to be checked. The method names themselves stay as they are.

SaveAndLoad becomes the place where the rebuild is proved. It takes the layer that was made and a predicate, and returns the single layer of the requested type that the predicate accepts in the target view. The identity check moves in there, so the surface case gets it along with the other two and no test can leave it out. I type the made layer as object because the DEM test holds its layer as Layer while it searches for DemLayer, and an identity comparison needs nothing more specific.

The predicate must not loosen anything. The label and DEM tests call Single with no condition today, which also fails if two such layers turn up, so they pass a predicate that accepts every layer of the type. The surface test has to choose by name because the view also holds the bottom-elevation surface, and it keeps exactly that condition.

The second view needs a check of its own before the load. If opening a view on this model somehow produced a matching layer, finding one afterwards would prove nothing, and Is.Not.SameAs would not notice since the object would differ from the one made. So the helper asserts that the new view has no matching layer first. For the label case that means no LabelLayer at all; for the surface it means none with the name of wse, while the bottom-elevation surface is allowed.

Two open views over one manager also raise a question that a single view cannot: whether loading into one disturbs the other. After loading into the second view, the helper looks in m_view with the same predicate and requires the very object that was made. For the DEM, the second view must hold a new DemLayer and m_view must still hold the first. This check applies only in the new-view run, since in the other run the saved view is precisely the one whose layer must be replaced.

Lifetime needs some care. The second view goes into a field before Show is called, so that TearDown can dispose it even if Show, the load or an assertion throws. NUnit by default uses one fixture object for all tests of a fixture, so the field is set back to null after disposal; otherwise a later TearDown could dispose a stale view. It is disposed before m_view, the owner form and the main form, because it is built on those last two. I open it through the same constructor and Show call that serve the first view, so it probably starts in the same state, but whether two such views coexist happily in the test process is something to confirm by running the fixture.

What the tests pin down then reads plainly. A label "Alpha" placed at x 1150 must be in a new label layer in whichever view loads the file. A reversed Jet ramp fixed at 2.5 to 3.5 must belong to a surface that is not wse. The DEM must be rebuilt with the path of the grid file. The expected values stay the same in both runs; what changes is that a layer merely left behind can no longer satisfy any of them. The opening comment and the class summary speak only of loading into the same view, so they have to describe both runs.

@@ -1,7 +1,9 @@
 /*
  * Checks that a view layout survives a round trip. Each test changes the view's layers, writes the
- * layout with WriteIniFile, reads it back into the same view with LoadIniFile, and finds the
- * rebuilt layer by type. SetUp opens the shared test model in a fresh temp folder with every
+ * layout with WriteIniFile, reads it back with LoadIniFile, and finds the rebuilt layer by type.
+ * The whole fixture runs twice: once loading into the view that was saved, and once into a second
+ * view opened on the same model, which never held the layer and can only have it from the file.
+ * SetUp opens the shared test model in a fresh temp folder with every
  * prompt answered Yes. Teardown restores the dialog service and deletes the folder. Asserting
  * Is.Not.SameAs shows that a layer was made again from the file rather than left in place.
  */
@@ -23,10 +25,13 @@
 namespace EVRALIX.Tests.EE
 {
     /// <summary>
-    /// A 2DH layout saved by the view and loaded back into it: a label layer made in the view and
-    /// the water surface's colours come back.
+    /// A 2DH layout saved by the view and loaded back, into the same view or into another one on the
+    /// same model: a label layer made in the view, the water surface's colours and an opened DEM
+    /// come back.
     /// </summary>
-    [TestFixture, Apartment(ApartmentState.STA)]
+    [TestFixture(LayoutLayersTests.LoadInto.SameView)]
+    [TestFixture(LayoutLayersTests.LoadInto.NewView)]
+    [Apartment(ApartmentState.STA)]
     public class LayoutLayersTests
     {
         /// <summary>
@@ -37,11 +42,30 @@
             public MsgResult Show(string text, string caption, MsgButtons buttons, MsgIcon icon, object owner = null) => MsgResult.Yes;
         }
 
+        /// <summary>
+        /// The view a saved layout is loaded into.
+        /// </summary>
+        public enum LoadInto
+        {
+            /// <summary>The view that wrote the layout, its layers still in place.</summary>
+            SameView,
+            /// <summary>A second view on the same model, opened after the layout was written.</summary>
+            NewView
+        }
+
+        readonly LoadInto m_into;
         string m_folder;
         IDialogService m_saved;
         frmMain m_main;
         System.Windows.Forms.Form m_owner;
         frmView2D m_view;
+        // The second view, open only while a NewView test runs.
+        frmView2D m_other;
+
+        public LayoutLayersTests(LoadInto into)
+        {
+            m_into = into;
+        }
 
         [SetUp]
         public void OpenView()
@@ -58,6 +82,9 @@
         [TearDown]
         public void Close()
         {
+            // Cleared as well, since the tests of a fixture share one fixture object.
+            m_other?.Dispose();
+            m_other = null;
             m_view.Dispose();
             m_owner.Dispose();
             m_main.Dispose();
@@ -65,16 +92,43 @@
             Directory.Delete(m_folder, true);
         }
 
-        void SaveAndLoad()
+        /// <summary>
+        /// Saves the view's layout and loads it into the view this fixture run asks for. Returns the
+        /// only layer of type T there that pick accepts, after checking that it is not the layer
+        /// made before the save.
+        /// </summary>
+        T SaveAndLoad<T>(object made, Func<T, bool> pick) where T : class
         {
             string file = Path.Combine(m_folder, "view.2dl");
             // Written as UTF-16 under the "View2D" section, the same section the load reads. The
             // writer is closed before IniFile opens the file.
             using (var fo = new StreamWriter(file, false, Encoding.Unicode))
                 m_view.WriteIniFile(fo, "View2D");
+
+            frmView2D target = m_view;
+            if (m_into == LoadInto.NewView)
+            {
+                // Kept in the field before it is shown, so TearDown disposes it whatever fails next.
+                m_other = new frmView2D(m_owner, m_main.Manager);
+                m_other.Show();
+                target = m_other;
+                // A matching layer already here would make finding one after the load meaningless.
+                Assert.That(target.LayerManager.Layers.OfType<T>().Any(pick), Is.False,
+                    "The new view holds a matching layer before the load.");
+            }
+
             // A false return from LoadIniFile fails the test here, before any layer is checked.
             using (var fi = new IniFile(file))
-                Assert.That(m_view.LoadIniFile(fi, "View2D"), Is.True);
+                Assert.That(target.LoadIniFile(fi, "View2D"), Is.True);
+
+            T back = target.LayerManager.Layers.OfType<T>().Single(pick);
+            // Not the same object, so the load must have rebuilt the layer instead of keeping the
+            // old one.
+            Assert.That(back, Is.Not.SameAs(made));
+            // Loading into one view must leave the other view's layer where it was.
+            if (m_into == LoadInto.NewView)
+                Assert.That(m_view.LayerManager.Layers.OfType<T>().Single(pick), Is.SameAs(made));
+            return back;
         }
 
         [Test]
@@ -86,12 +140,8 @@
             // The label is placed at x 1150, y 2150, the position checked after the load.
             made.Add("Alpha", 1150, 2150, 0);
 
-            SaveAndLoad();
-
-            LabelLayer back = m_view.LayerManager.Layers.OfType<LabelLayer>().Single();
-            // Not the same object, so the load must have rebuilt the layer instead of keeping the
-            // old one.
-            Assert.That(back, Is.Not.SameAs(made));
+            // Every label layer is accepted, so a second one in the loaded view fails the test.
+            LabelLayer back = SaveAndLoad<LabelLayer>(made, l => true);
             Assert.That(back.Name, Is.EqualTo("My Labels"));
             TextLabel label = back.Labels.Cast<TextLabel>().Single();
             Assert.That(label.Text, Is.EqualTo("Alpha"));
@@ -115,10 +165,9 @@
             // rather than recompute them from the data.
             wse.ColorRamp.SetLimits(2.5, 3.5);
 
-            SaveAndLoad();
-
             // Picked by name, since the view also holds the bottom-elevation surface.
-            ColorRamp ramp = m_view.LayerManager.Layers.OfType<EE_Surface>().Single(l => l.Name == wse.Name).ColorRamp;
+            EE_Surface back = SaveAndLoad<EE_Surface>(wse, l => l.Name == wse.Name);
+            ColorRamp ramp = back.ColorRamp;
             Assert.That(ramp.Name, Is.EqualTo("Jet"));
             Assert.That(ramp.IsReverse, Is.True);
             Assert.That(ramp.IsAuto, Is.False);
@@ -139,10 +188,8 @@
             // DEM back from that file.
             Layer made = m_view.LayerManager.LoadLayerFromFile(viewer, LayerType.DEM_ArcGIS_Ascii, asc, null, null, false, true);
 
-            SaveAndLoad();
-
-            DemLayer back = m_view.LayerManager.Layers.OfType<DemLayer>().Single();
-            Assert.That(back, Is.Not.SameAs(made));
+            // Every DEM is accepted, so a second one in the loaded view fails the test.
+            DemLayer back = SaveAndLoad<DemLayer>(made, l => true);
             Assert.That(back.FileName, Is.EqualTo(asc));
         }
     }
